The item records from the server can only be handled one entry at a time. When a reward list holds the same item twice, each record carries only its own count, and any screen wanting one line with the total must add the counts up itself. I want a list of items to be reducible to one entry per distinct item with summed counts, in order of first appearance. This should work for plain info records, owned items and obtained items. Obtained items with different reasons stay apart, a new mark survives, empty entries are ignored, and the received records must not change.

The records here are flat: an item_type text, an item_id and an item_num, with is_new on Item and how on GotItem. The behaviour around them concerns a single record. ToItemData loads master data for one ItemInfo, and IsNullOrInvalid judges one ItemInfo. Nothing relates two records to each other, so the question of whether two entries are the same item, and what their sum is, has no answer in the types that hold the data.

That matters because item_num belongs to one entry, not to the item. GraceGetItemDialog, for instance, writes itemInfo.item_num straight into its text, which is right for one record and only a partial count if the same item also sits elsewhere in the list. Without a shared rule, each screen that wants totals has to decide for itself what counts as the same item, and two screens could easily decide differently.

The rule I settle on is that two records are the same item when item_type and item_id both match. The id alone is not enough, since ids are probably only meaningful together with their type. I compare the item_type text rather than the ItemType property. Item parses that text strictly on every read, so going through the property would make a list containing a type this client does not know throw merely because someone wanted totals. Comparing the text needs no parsing and still groups such entries correctly.

The cost of comparing text is that two different spellings of one type would stay apart. I accept that: the text presumably comes from one server vocabulary, and keeping two entries separate is a milder mistake than an exception or a wrong merge.

Item and GotItem need slightly different rules. For GotItem, how says why the item was obtained, and adding up entries with different reasons would leave a total labelled with only one of them. So StacksWith is virtual on Item, and GotItem additionally requires how to match. The base rule also requires the same runtime type. Without it, a plain Item would accept a GotItem while the GotItem would throw on the plain Item at its cast, and the result of a mixed list would depend on its order. It also makes the cast to GotItem in the override safe, because the base check runs first.

Adding must not touch the records that came in, since other code may still be reading their counts. An in-place sum on the first entry would also go wrong on a second call over the same list, because the first entry would already hold the total. StackedWith therefore makes a shallow copy with MemberwiseClone and adds to that. MemberwiseClone keeps the runtime type, so a GotItem stays a GotItem with its how, and any field added later comes along without a hand-written list of assignments. The fields are texts, numbers and flags, so a shallow copy is sufficient.

For is_new, the combined entry is new if either part is. If the first entry has is_new false and the second true, keeping only the first value would silently lose the mark. ItemInfo has no such flag, so there only the count changes.

The list operation itself is StackSame, available on a sequence of ItemInfo and on a sequence of any Item type. ItemInfo and Item share no base class, and giving them one just for this would disturb serialized types, so both versions hand their own rule to one private loop, StackBy. The Item version is generic so that a list of GotItem comes back as a list of GotItem, and the caller keeps access to how without casting. I add only methods to the records, no fields or properties, so whatever reads or writes their data has no new member to deal with.

Take a list of three ItemInfo records: "Stone" id 7 count 5, "Card" id 7 count 1, "Stone" id 7 count 3. Today a caller has those three entries and nothing that says the first and last belong together. With StackSame it gets two entries, "Stone" 7 with 8 and "Card" 7 with 1, in that order, while the original first record still says 5. For GotItem, two "Stone" 7 entries of 5 and 3 that both carry EventReward become one of 8; if only one of them carries EventReward, both remain, with 5 and 3.

Null entries are skipped. Code that collects converted items from rewards can meet them, as Reward checks convert_item against null before using it. I deliberately do not filter with IsNullOrInvalid as well: that check also rejects ids that are not valid in the master data, and some item types may carry such an id on purpose, which still has to be confirmed. Dropping them here would lose counts without notice, and a caller who wants the filter can apply it first.

An entry that nothing combines with is returned as the same object, not a copy. That is cheap and leaves the input unmodified, but a caller who then writes to a returned entry may be writing to the received record, so the comment on StackSame says so. The loop searches the result list for every entry, which is quadratic in the worst case; reward lists are presumably short, and the order of first appearance falls out naturally.

Tests should pin down the summed count and the order, the same id under two types staying apart, and an unknown item_type on Item combining without an exception. They should also cover GotItem with equal and differing how, is_new surviving from a later entry, a mixed Item and GotItem list giving the same grouping in both orders, null entries vanishing, and the input counts being unchanged after two calls in a row.

@@ -2,9 +2,11 @@
  * Defines serializable records for friends and items in the Web namespace. ItemInfo and Item both
  * store the item type as a string and turn it into ItemType only when it is read: ItemInfo falls
  * back to None and caches the result, while Item parses strictly on every read. ItemInfoEx adds a
- * check for whether an ItemInfo can be used at all.
+ * check for whether an ItemInfo can be used at all, and combines entries of the same item in a
+ * list into one entry with the summed count.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Web
 {
@@ -56,6 +58,21 @@
         {
             return ItemData.LoadItem(ItemType, item_id);
         }
+
+        public bool StacksWith(ItemInfo other)
+        {
+            return item_type == other.item_type && item_id == other.item_id;
+        }
+
+        /// <summary>
+        /// Returns a copy that holds the count of both entries. Neither entry is changed.
+        /// </summary>
+        public ItemInfo StackedWith(ItemInfo other)
+        {
+            var stacked = (ItemInfo) MemberwiseClone();
+            stacked.item_num += other.item_num;
+            return stacked;
+        }
     }
 
     [Serializable]
@@ -74,6 +91,27 @@
         public int item_id;
         public int item_num;
         public bool is_new;
+
+        /// <summary>
+        /// Compares the text of item_type, so a type unknown to ItemType does not throw here.
+        /// </summary>
+        public virtual bool StacksWith(Item other)
+        {
+            return GetType() == other.GetType() &&
+                   item_type == other.item_type && item_id == other.item_id;
+        }
+
+        /// <summary>
+        /// Returns a copy that holds the count of both entries and is new if either one is.
+        /// Neither entry is changed.
+        /// </summary>
+        public Item StackedWith(Item other)
+        {
+            var stacked = (Item) MemberwiseClone();
+            stacked.item_num += other.item_num;
+            stacked.is_new = is_new || other.is_new;
+            return stacked;
+        }
     }
 
 
@@ -90,10 +128,30 @@
         }
 
         public How how;
+
+        // Items obtained for different reasons stay separate entries.
+        public override bool StacksWith(Item other)
+        {
+            return base.StacksWith(other) && how == ((GotItem) other).how;
+        }
     }
 
     public static class ItemInfoEx
     {
+        /// <summary>
+        /// Combines entries of the same item, in order of first appearance. Null entries are
+        /// skipped. An entry that nothing combines with is returned as is, not as a copy.
+        /// </summary>
+        public static List<ItemInfo> StackSame(this IEnumerable<ItemInfo> items)
+        {
+            return StackBy(items, (a, b) => a.StacksWith(b), (a, b) => a.StackedWith(b));
+        }
+
+        public static List<T> StackSame<T>(this IEnumerable<T> items) where T : Item
+        {
+            return StackBy(items, (a, b) => a.StacksWith(b), (a, b) => (T) a.StackedWith(b));
+        }
+
         public static bool IsNullOrInvalid(this ItemInfo info)
         {
             // Evaluation stops at the first true test, so item_type and item_id are only read when
@@ -101,5 +159,25 @@
             return info == null || info.item_type.IsNullOrEmpty() ||
                    !UniqueMasterData.IsValidId(info.item_id);
         }
+
+        private static List<T> StackBy<T>(IEnumerable<T> items, Func<T, T, bool> isSame,
+                                          Func<T, T, T> combine) where T : class
+        {
+            var stacks = new List<T>();
+            foreach (var item in items) {
+                if (item == null) {
+                    continue;
+                }
+
+                int index = stacks.FindIndex(stack => isSame(stack, item));
+                if (index < 0) {
+                    stacks.Add(item);
+                } else {
+                    stacks[index] = combine(stacks[index], item);
+                }
+            }
+
+            return stacks;
+        }
     }
 }
